The pet sometimes winds up and shoots nothing. Both the plain and the skill attack only fire when the target's side and height match one of four hand-written cases and the current facing. A target at exactly the pet's height, or straight above or below it while the pet faces the wrong way, matches no case. The countdown has already been reset, so the shot, including a whole skill cycle, is lost. Every shot that starts should turn the pet toward its target, play a matching attack animation and fire. The timing, aura and beam values should stay as they are.

Today Update resets attackDelay (or attackSkillDelay and attackDelay together) right after it starts PetAttackDelay or PetAttackSkillDelay. Whether anything is actually fired is left to the coroutine. Each coroutine is a chain of four if blocks. Each block pairs a side test (target x <= pet x, or x > pet x) with a strict height test (y < pet y, or y > pet y) and a required facing (!faceright for the left side, faceright for the right). Only a matching block sets the animation flag, waits 0.4 s, fires, waits 0.1 s and clears the flag. When none matches, the coroutine simply ends, and the comment above PetAttackDelay admits this outright.

Two gaps fall out of those conditions. The first is height. A target at exactly the pet's y fails both y < and y >, so it never fires, whatever the facing. The second is facing. The coroutine insists that faceright already agrees with the side, but the only code that fixes facing is PositionTurretToTarget, and it uses strict x comparisons. A target at exactly the pet's x never causes a flip there. Yet the coroutine counts x <= pet x as left and demands !faceright. A pet facing right with an enemy straight below it therefore never shoots, and nothing ever changes that state while the enemy stays put.

A concrete case: the pet sits at (0, 0) facing left and the target is at (-3, 0). In PetAttackDelay the first block passes the x test but fails y < 0. The second block fails x > 0. The third fails y > 0. The fourth fails x > 0. No beam is fired, and Update has already set attackDelay back to attackSpeed, so one whole interval is wasted. This repeats every interval for as long as that enemy stays on the pet's row. In the skill coroutine the aura is spawned inside the blocks too, so the player sees no aura and gets no buff beam. Meanwhile attackSkillDelay has restarted from attackSkillSpeed.

A second case: the pet faces right and the target is at (0, -2). PositionTurretToTarget matches none of its eight blocks because x is neither < 0 nor > 0, so faceright stays true. PetAttackDelay's first block needs !faceright. The others need x > 0 or y > 0. Again nothing fires, forever.

The fix I want is to decide the attack from two plain booleans rather than from an enumeration of cases. One is whether the target is on the right (x > pet x, so the same x counts as left, as the old <= tests already did). The other is whether it is above (y > pet y, so the same height counts as below). Those two partition every position, so exactly one animation is chosen every time. Instead of requiring the facing to already match, the routine calls Flip when targetOnRight disagrees with faceright. Flip already toggles faceright and mirrors CharacterSpine, so the facing and the sprite stay in step.

I considered widening the four blocks in each coroutine by changing < to <= and adding the missing facing combinations. That would keep the structure but double the block count in two places that are already near copies of each other. The skill coroutine differs from the plain one only in spawning the aura up front and calling PetAttackSkill instead of PetAttack. So I am folding both into one shared routine that takes a flag for the skill variant. PetAttackDelay and PetAttackSkillDelay keep their names and their IEnumerator signatures, so Update's StartCoroutine calls are untouched. Each simply returns the shared routine's enumerator. Returning an IEnumerator from a non-iterator method is fine for StartCoroutine, which advances it to the first yield immediately, just as before. The flip and the aura spawn therefore still happen in the frame the countdown expires.

The timing stays the same: flag on, 0.4 s, fire, 0.1 s, flag off. The aura is still instantiated at the pet's position and rotation and destroyed after 0.5 s, and only for the skill. PetAttack and PetAttackSkill are not changed, so AtkPower, timerBuff and percentageBuffDemage are still read at the moment of firing, not when the routine starts. The flag is cleared according to the same targetAbove value that set it. That matters because the target may move, or be swapped by OnTriggerExit2D, during the 0.4 s wait, and re-reading the target's position at the end could clear the wrong flag and leave an attack flag stuck on. Keeping the decision in a local also means the routine never touches target after its first step. The old coroutines did not touch it after the wait either.

The flip inside the routine has to cooperate with PositionTurretToTarget, which runs every frame before the countdowns. When the target is strictly left or right and also strictly above or below, PositionTurretToTarget will already have flipped earlier in the same frame, so targetOnRight equals faceright and the routine does nothing extra. When the target sits at exactly the pet's x, PositionTurretToTarget leaves facing alone. The routine then turns the pet to face left, and on later frames PositionTurretToTarget still matches none of its blocks, so it does not flip back. There is no flicker between the two. If the target later moves clearly to the right, PositionTurretToTarget flips as usual.

The beam direction is not affected by any of this. It still comes from ShootingPos.right, and the aim rotation in Update is independent of Flip. The only visible difference is that the spine now turns, animates and fires in the boundary cases where it used to freeze in idle.

Several comments become false and need mending. The class header says facing logic and attack coroutines only set boolean flags. The attack routine now also calls Flip, which changes CharacterSpine's scale. The faceright summary should say that both PositionTurretToTarget and the attack routine call Flip. The comment in PositionTurretToTarget about boundary positions leaving flags unchanged is still accurate for that method, but I will add that the attack routine settles those boundaries when it fires. The long comment above PetAttackDelay describing the silent no-fire case goes away with the blocks it described.

There are edge cases to think through. Update only starts either coroutine when target != null in the same frame, and the routine reads target before its first yield, so it sees a live target. If attackSpeed is shortened by SpeedUpAttack below 0.5 s, two plain routines can overlap, as they could before. Each clears only the flag it set, so the overlap behaves no worse than today. Facing and height are independent, so all four combinations of the two booleans are valid and reachable.

A test should place a pet at the origin facing left with an enemy at (-3, 0), let attackDelay run out, and check that a beam is spawned after 0.4 s and that attackKiri is true during the wind-up and false after 0.5 s. A second case puts the pet facing right with the enemy at (0, -2) and expects faceright to become false, the CharacterSpine x scale to be negated and a beam to appear. A skill case at the same height should see the aura and a BeamManager carrying timerBuff and percentageBuffDemage. For ordinary diagonal targets, the existing expectations of attackKiri for targets below and attackBackKiri for targets above should keep holding.

@@ -4,9 +4,9 @@
  * fires a plain beam on one countdown and a buff-carrying skill beam on a longer one. Level,
  * level-up price and base power are kept in PlayerPrefs under inspector-set keys, and
  * BonusAttackPet rebuilds AtkPower every frame from that base plus bonuses read from PlayerPrefs
- * and the sibling PetParameter. Facing logic and attack coroutines only set boolean flags, which
- * Update turns into Spine animation names. Start must run first, because it creates the enemy list
- * and sizes the trigger.
+ * and sizes the trigger. Facing logic and the attack routine set boolean flags, which Update turns
+ * into Spine animation names, and call Flip when the target's side disagrees with the facing, so
+ * every started attack fires. Start must run first, because it creates the enemy list
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Whether CharacterSpine is mirrored relative to its starting scale; Flip toggles it together
-    /// with the x scale.
+    /// with the x scale. PositionTurretToTarget and the attack routine both call Flip to face the
+    /// target.
     /// </summary>
     public bool faceright;
 
@@ -542,126 +543,69 @@
 
     IEnumerator PetAttackDelay()
     {
-        // Picks an attack animation from the target's side and height and the current facing:
-        // attackKiri for targets below and attackBackKiri for targets above. The shot comes 0.4 s
-        // in, and the flag is held 0.1 s longer. When no case matches, such as a target at the
-        // same height, the coroutine ends without firing, although Update has already reset
-        // attackDelay.
-        if (target.transform.position.x<=transform.position.x)
-        {
-            if (target.transform.position.y<transform.position.y && !faceright)
-            {
-                attackKiri = true;
-                yield return new WaitForSeconds(.4f);
-                PetAttack();
-                yield return new WaitForSeconds(.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if(target.transform.position.x>transform.position.x)
-        {
-            if(target.transform.position.y<transform.position.y && faceright)
-            {
-                attackKiri = true;
-                yield return new WaitForSeconds(.4f);
-                PetAttack();
-                yield return new WaitForSeconds(.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if(target.transform.position.x <=transform.position.x)
-        {
-            if(target.transform.position.y>transform.position.y && !faceright)
-            {
-                attackBackKiri = true;
-                yield return new WaitForSeconds(.4f);
-                PetAttack();
-                yield return new WaitForSeconds(.1f);
-                attackBackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x > transform.position.x)
-        {
-            if (target.transform.position.y > transform.position.y && faceright)
-            {
-                attackBackKiri = true;
-                yield return new WaitForSeconds(.4f);
-                PetAttack();
-                yield return new WaitForSeconds(.1f);
-                attackBackKiri = false;
-            }
-        }
+        // Plain shot through the shared attack routine.
+        return PetAttackToTarget(false);
     }
 
     //-----PetAttackSkillDelay-----
 
     IEnumerator PetAttackSkillDelay()
     {
-        // Same case choice and timing as PetAttackDelay, but the aura is spawned at once and a
-        // skill beam is fired instead.
-        if (target.transform.position.x <= transform.position.x)
-        {
-            if (target.transform.position.y < transform.position.y && !faceright)
-            {
-                attackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x > transform.position.x)
-        {
-            if (target.transform.position.y < transform.position.y && faceright)
-            {
-                attackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(.1f);
-                attackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x <= transform.position.x)
-        {
-            if (target.transform.position.y > transform.position.y && !faceright)
-            {
-                attackBackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(.1f);
-                attackBackKiri = false;
-                yield break;
-            }
-        }
-
-        if (target.transform.position.x > transform.position.x)
-        {
-            if (target.transform.position.y > transform.position.y && faceright)
-            {
-                attackBackKiri = true;
-                GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
-                Destroy(skillAura, 0.5f);
-                yield return new WaitForSeconds(.4f);
-                PetAttackSkill();
-                yield return new WaitForSeconds(.1f);
-                attackBackKiri = false;
-            }
+        // Skill shot through the shared attack routine: the aura is spawned at once and a skill
+        // beam is fired instead.
+        return PetAttackToTarget(true);
+    }
+
+    //-----PetAttackToTarget-----
+
+    IEnumerator PetAttackToTarget(bool skill)
+    {
+        // Turns the pet toward the target first, so a shot is never lost because the facing
+        // lagged behind. A target at the same x counts as left and one at the same height counts
+        // as below, so every position picks exactly one animation: attackKiri for targets below
+        // and attackBackKiri for targets above. The shot comes 0.4 s in, and the flag is held
+        // 0.1 s longer.
+        bool targetOnRight = target.transform.position.x > transform.position.x;
+        if (targetOnRight != faceright)
+        {
+            Flip();
+        }
+
+        bool targetAbove = target.transform.position.y > transform.position.y;
+        if (targetAbove)
+        {
+            attackBackKiri = true;
+        }
+        else
+        {
+            attackKiri = true;
+        }
+
+        if (skill)
+        {
+            GameObject skillAura = Instantiate(SkillAura, transform.position, transform.rotation);
+            Destroy(skillAura, 0.5f);
+        }
+
+        yield return new WaitForSeconds(.4f);
+        if (skill)
+        {
+            PetAttackSkill();
+        }
+        else
+        {
+            PetAttack();
+        }
+        yield return new WaitForSeconds(.1f);
+
+        // Clears only the flag this shot set, even if the target moved during the wait.
+        if (targetAbove)
+        {
+            attackBackKiri = false;
+        }
+        else
+        {
+            attackKiri = false;
         }
     }
 
@@ -695,7 +639,8 @@
         // the target's side disagrees with faceright. Because Flip already toggles faceright, the
         // assignment after it restates the same value. For example, facing right with a target
         // lower left, Flip sets false and the line sets false again. A target at the same x or y
-        // matches no case and leaves the flags unchanged.
+        // matches no case and leaves the flags unchanged; the attack routine settles the facing
+        // for those positions itself when it fires.
         if (target.transform.position.x < this.transform.position.x)
         {
             if (target.transform.position.y < this.transform.position.y && faceright)
